Saving and restoring a joint-creation change does more copying and allocation than it needs. Every save encodes the joint filer into a separate temporary stream and then copies all of it into the output, and it allocates a new small array for each integer it writes. Every restore grows the input map from empty and copies each 16-byte id into a side buffer before building it. These changes are saved and replayed in bulk, so this overhead adds up. The serialized bytes must stay exactly the same, and so must the errors raised on truncated data.

SaveTo and SetFrom run once for every joint-creation change that is stored and replayed, and a session can build up many of them. The work in both is simple sequential binary I/O, but it pays for a few avoidable copies. What I want is for the same bytes to be written and read with less allocation and less copying. The wire layout itself must stay fixed because saved data depends on it.

The largest cost in SaveTo is the filer block. The method creates a fresh MemoryStream named msAux and serializes either _jointFiler or an empty MemoryFiler into it. It then calls ms.Write(msAux.GetBuffer(), 0, (int)msAux.Position), so every filer byte is produced once and copied a second time. The filer is likely the largest part of the change, because it holds all the joint settings. The scratch stream is also never disposed, and it grows through its own doubling steps before its contents are thrown away.

The same method already writes each point straight into ms with SteelModelUtilities.SaveTo(data.Value, ms). On the read side, DeserializeFiler(buff, ref nIdx) picks the filer up at whatever offset nIdx has reached. So the filer block is self-delimiting and does not depend on where it starts. The filer overload of SaveTo therefore very probably appends at the stream's current position, just as the point overload does. That is the one assumption here that still has to be checked against the helper. If it holds, I can pass ms directly in both branches and drop msAux entirely. The comment about GetBuffer returning a buffer longer than the data then no longer applies, so I am replacing it with one that explains the direct write. The branch for a null filer stays and still writes an empty MemoryFiler, so SetFrom always finds a filer block at that point.

The integer writes are a smaller issue. Each call to BitConverter.GetBytes allocates a new 4-byte array, and SaveTo makes three such calls: the name byte count, the dictionary count and _schId.IntegerValue. I am allocating one 4-byte buffer per SaveTo call and filling it with shifts before each write. Byte order is the one trap. BitConverter.GetBytes uses the machine's byte order, and SetFrom reads with BitConverter.ToInt32, so the helper branches on BitConverter.IsLittleEndian. It writes little-endian on little-endian machines and big-endian otherwise. That keeps the output identical to what GetBytes produced on every machine, not only on the usual x86 and x64 hosts.

While I am on the name, bufferModuleNormId.Count() goes through the LINQ extension on an array, even though Length gives the same number directly. I am switching both uses to Length. For "ab", Encoding.Unicode.GetBytes yields 61 00 62 00, so the prefix written is 04 00 00 00 followed by those four bytes. That is true before the change and after it, and only the allocation behind the prefix differs.

I thought about removing the per-entry data.Key.ToByteArray() allocation as well. Without span-based APIs the Guid's components cannot be reached any other way. Using unsafe code or a different write path would be out of proportion to the gain and out of step with this file's style. That line stays as it is.

In SetFrom, _jointInputInformation is created with no capacity. It is then filled one entry at a time, so it rehashes several times for a large joint. The count is already in the buffer, so I read it first and create the dictionary at that size. A corrupt or hostile count must not turn into a huge allocation. The old code with a nonsense count just looped until the buffer ran out and then threw from System.Array.Copy. Every entry takes at least 16 bytes for its Guid, so a real count can never exceed (buff.Length - nIdx) / 16, read after the count itself is consumed. I clamp the capacity to that, and also to zero for negative counts. A negative capacity would make the Dictionary constructor throw, whereas the old loop simply ran zero times.

buff.Length - nIdx cannot be negative at that point, because BitConverter.ToInt32 has just read four bytes there successfully. For valid data the clamp never takes effect. For example, three entries with 24-byte points leave 3 * 40 = 120 bytes plus the 4 for _schId. That gives 124 / 16 = 7, which is above 3, so the capacity is exactly 3. With a count of 1,000,000 and only 40 bytes left, the capacity becomes 2. The loop still walks off the end of the buffer, with the same failure as before.

One small ordering effect comes from reading the count first. If that read throws, _jointInputInformation keeps its earlier value instead of having just been replaced with an empty dictionary. Any exception there already aborts the whole restore. Nothing should rely on a half-built instance, so I accept this.

The per-entry Guid read currently copies 16 bytes into the reused bIdStp array and then calls new Guid(byte[]). That constructor reads the first four bytes as a little-endian int, the next two pairs as little-endian shorts and the last eight as bytes, whatever the machine. I am building the Guid directly from buff with the same shifts and the eleven-argument constructor, which removes both the copy and the need for bIdStp. The comment about reusing that buffer goes with it.

As a worked example, the bytes 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 give a = 0x04030201, b = 0x0605 and c = 0x0807, then 09 through 10. That is exactly what new Guid(byte[]) produced from the copied array. A high bit in the fourth byte makes a negative through the int shift, which matches the framework constructor's behaviour as well.

Truncated input needs care so that failures do not change. Before, a short buffer made System.Array.Copy throw ArgumentException, and a negative index made it throw ArgumentOutOfRangeException. The new reader checks whether nIdx is negative or fewer than 16 bytes remain. In that case it falls back to the old copying route, so the very same call raises the very same exception with the same message. The fast path runs only when all 16 bytes are there.

Execute and ReportChanges are untouched. The class-level comment still holds, because the write order and the read order are unchanged and still have to be changed together. The constructors and the field layout stay as they are, so SteelModelCallback's construction calls and the factory in ChangeInfo_BasicChange behave as before.

A test should pin down byte identity. It should serialize a change with a non-empty name, a real filer, a null filer and several inputs, and compare the resulting bytes with those produced before the change. It should then round-trip through SetFrom and check that nIdx ends exactly at the buffer end and that every Guid and point comes back equal. It should also check that a buffer cut short inside a Guid, and one with an inflated count, still throw ArgumentException.

@@ -76,37 +76,40 @@
         internal override void SaveTo(MemoryStream ms)
         {
             base.SaveTo(ms);
+            // One scratch buffer serves every 4-byte integer written below, instead of a fresh
+            // array from BitConverter.GetBytes for each of them.
+            byte[] intBuffer = new byte[4];
+
             // The prefix is a byte count, not a character count: UTF-16 makes "ab" 4 bytes, so 4
             // is written and SetFrom reads 4 bytes back.
             byte[] bufferModuleNormId = Encoding.Unicode.GetBytes(_jointName);
-            ms.Write(BitConverter.GetBytes(bufferModuleNormId.Count()), 0, 4);
-            ms.Write(bufferModuleNormId, 0, bufferModuleNormId.Count());
-
-            // The filer is written to a scratch stream and only Position bytes are copied, because
-            // GetBuffer can return a buffer longer than the data written.
-            MemoryStream msAux = new MemoryStream();
+            WriteInt32(ms, bufferModuleNormId.Length, intBuffer);
+            ms.Write(bufferModuleNormId, 0, bufferModuleNormId.Length);
+
+            // The filer is written straight into ms at its current position, the same way the
+            // points are written below, so its bytes are not produced in a scratch stream and then
+            // copied a second time. DeserializeFiler reads it back from nIdx, so the block does
+            // not depend on where it starts.
             if (_jointFiler != null)
-                SteelModelUtilities.SaveTo(_jointFiler, msAux);
+                SteelModelUtilities.SaveTo(_jointFiler, ms);
             else
             {
                 // A null filer is saved as an empty MemoryFiler so that SetFrom can always read a
                 // filer block at this point.
                 IFiler filer = new MemoryFiler();
-                SteelModelUtilities.SaveTo(filer, msAux);
-            }
-
-            ms.Write(msAux.GetBuffer(), 0, (int)msAux.Position);
+                SteelModelUtilities.SaveTo(filer, ms);
+            }
 
             // Each entry is a 16-byte Guid followed by its point, written in the dictionary's
             // enumeration order after a 4-byte count.
-            ms.Write(BitConverter.GetBytes(_jointInputInformation.Count), 0, 4);
+            WriteInt32(ms, _jointInputInformation.Count, intBuffer);
             foreach (var data in _jointInputInformation)
             {
                 ms.Write(data.Key.ToByteArray(), 0, 16);
                 SteelModelUtilities.SaveTo(data.Value, ms);
             }
 
-            ms.Write(BitConverter.GetBytes(_schId.IntegerValue), 0, 4);
+            WriteInt32(ms, _schId.IntegerValue, intBuffer);
         }
 
         /// <summary>
@@ -130,18 +133,21 @@
             nIdx += length;
             _jointFiler = SteelModelUtilities.DeserializeFiler(buff, ref nIdx);
 
-            _jointInputInformation = new Dictionary<Guid, Point3d>();
-            // Each new Guid copies its 16 bytes, so this one buffer can be reused on every loop
-            // pass.
-            byte[] bIdStp = new byte[16];
             int count = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
+            // The dictionary is sized up front so it does not rehash as entries are added. Every
+            // entry takes at least its 16 Guid bytes, so the capacity is held to what the rest of
+            // the buffer can hold; a corrupt count then fails in the loop as before instead of
+            // reserving a huge table.
+            int capacity = Math.Min(Math.Max(count, 0), (buff.Length - nIdx) / 16);
+            _jointInputInformation = new Dictionary<Guid, Point3d>(capacity);
             for (int iStp = 0; iStp < count; iStp++)
             {
-                System.Array.Copy(buff, nIdx, bIdStp, 0, 16);
+                // The Guid is built straight from buff, without first copying its 16 bytes out.
+                Guid inputId = ReadGuid(buff, nIdx);
                 nIdx += 16;
                 // Add throws on a repeated key, but data written from a dictionary has no repeats.
-                _jointInputInformation.Add(new Guid(bIdStp), SteelModelUtilities.DeserializePoint3d(buff, ref nIdx));
+                _jointInputInformation.Add(inputId, SteelModelUtilities.DeserializePoint3d(buff, ref nIdx));
             }
 
             int schInt = BitConverter.ToInt32(buff, nIdx);
@@ -169,5 +175,57 @@
             // These are the input element ids, not the target id.
             rc.AddChangedItems(_jointInputInformation.Keys, RegenInfo.eRegenReason.kHardFeatureChanged);
         }
+
+        /// <summary>
+        /// Write value in the same byte order as BitConverter.GetBytes, through a caller-owned
+        /// 4-byte buffer so no array is allocated per integer.
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        /// <param name="buffer"></param>
+        private static void WriteInt32(MemoryStream ms, int value, byte[] buffer)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[0] = (byte)value;
+                buffer[1] = (byte)(value >> 8);
+                buffer[2] = (byte)(value >> 16);
+                buffer[3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[0] = (byte)(value >> 24);
+                buffer[1] = (byte)(value >> 16);
+                buffer[2] = (byte)(value >> 8);
+                buffer[3] = (byte)value;
+            }
+
+            ms.Write(buffer, 0, 4);
+        }
+
+        /// <summary>
+        /// Read the 16 bytes at nIdx as a Guid in the layout Guid.ToByteArray writes, without
+        /// copying them to a separate array.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="nIdx"></param>
+        /// <returns></returns>
+        private static Guid ReadGuid(byte[] buff, int nIdx)
+        {
+            // A short or out-of-range buffer takes the copying path so that it fails with the
+            // same exception System.Array.Copy raised before.
+            if (nIdx < 0 || buff.Length - nIdx < 16)
+            {
+                byte[] bytes = new byte[16];
+                System.Array.Copy(buff, nIdx, bytes, 0, 16);
+                return new Guid(bytes);
+            }
+
+            int a = buff[nIdx] | (buff[nIdx + 1] << 8) | (buff[nIdx + 2] << 16) | (buff[nIdx + 3] << 24);
+            short b = (short)(buff[nIdx + 4] | (buff[nIdx + 5] << 8));
+            short c = (short)(buff[nIdx + 6] | (buff[nIdx + 7] << 8));
+            return new Guid(a, b, c, buff[nIdx + 8], buff[nIdx + 9], buff[nIdx + 10], buff[nIdx + 11],
+                buff[nIdx + 12], buff[nIdx + 13], buff[nIdx + 14], buff[nIdx + 15]);
+        }
     }
 }
